A control can only enter a ControlCollection on top, and can then only move to the top, to the bottom or above a sibling. I want to add a control directly above or below a given sibling (on top if that sibling is not a child), and to move one below a sibling.

Moves made during an update pass also need fixing. A child already on top that asks for the top again from its own update never lets the pass end, and MoveToBottom can make the pass miss a child still ahead. MoveAbove should ignore a control that is not a child, not throw.

The list order is the drawing order, so the slot a child holds decides what covers it. Today Transfer in the handler ends with Items[Count++] = item, which means every new child starts on top. Whoever wants it elsewhere has to reorder afterwards, and the moves on offer are MoveAbove, MoveToTop and MoveToBottom. GameEngineStats already works this way: it transfers its controls and then sends an image to the bottom.

That covers the two ends and little else. To slip a control just under a sibling in the middle of the list, a caller has to know what lies beneath that sibling and phrase the request as a move above that neighbour. MoveAbove does not help in the other direction either: it returns at once when a_id >= b_id, so it only ever lifts. A counterpart that lowers is missing, and so is a way to name the place when the control is added.

I prefer naming a sibling to passing an index. An index goes stale as soon as something else leaves or moves, and it is ambiguous when the control being transferred is already a child of the same collection, since taking it out shifts everything after it. A sibling reference is resolved after the item has been appended, so it always refers to the list as it stands at that moment. It also matches how MoveAbove already takes its arguments.

The three existing moves each carry their own shifting loop and their own cursor correction. Adding more placements in that style would mean more copies of the subtlest lines here, and the copies already disagree. MoveAbove limits its correction to a cursor between the two slots, MoveToTop tests only c >= id, and MoveToBottom tests only c < id. So I want one routine that takes a source slot and a target slot, shifts what lies between and corrects the cursor, with every move reduced to working out the two slots.

The disagreement is more than untidy. Take [A,B,C] with C being updated at cursor 2, and let C call MoveToTop on itself. The present lines find id 2, shift nothing, write C back into slot 2, and then lower c to 1 because 2 >= 2. The next c++ returns to 2, which is C again. If C asks for the top on every update, the pass never finishes. With the shared routine the source and target are both 2, it returns before touching the cursor, and c++ goes to 3 and ends the pass.

MoveToBottom has the opposite fault when the cursor is at -1. Start with [A,B,C] and A running at cursor 0. A moves itself to the top, giving [B,C,A] and a cursor of -1, so that the next step lands on B. If A then calls MoveToBottom on B, B is already at slot 0, but c < id is -1 < 0, so the cursor rises to 0 and the next step goes to C. B gets no update in that pass although its place never changed. Under the new lines that call does nothing, and the next step lands on B as it should.

The same state with MoveToBottom on C shows why the lower bound matters as well as the early return. The present lines build [C,B,A] and raise the cursor to 0, so the pass continues at B and C is missed. The new condition for a downward move is c >= to && c < id, and -1 >= 0 fails, so the cursor stays at -1 and C is visited first. When the cursor is at 0 or higher, the downward rule gives what c < id gives now, because the target is slot 0.

For upward moves I keep MoveAbove's bounds, c >= id && c <= to. The ordinary MoveToTop case is unaffected: with [A,B,C] and B running at cursor 1, the list becomes [A,C,B], the cursor drops to 0, and the next c++ lands on C. B is reached again later in the same pass, exactly as today. I am leaving that alone, since changing it would alter how often a child updates.

This does have a limit worth stating. Two children that each demand the top in every update would still keep swapping places and hold the pass open, because each of them really moves. Curing that needs a record of which children have already run in a pass, which is a different design from a single cursor. What I want to remove here is the case where nothing moves and the cursor steps back anyway.

Adding next to a sibling can then be built on what exists. Transfer keeps its work and its order: the attach, the parent, the size flag and the append are untouched. The item then sits at Count - 1 and only needs to come down. For placement below, MoveBelow does precisely that. For placement above, the target is the slot after the sibling; if the sibling was directly under the new item, source and target coincide and nothing has to shift. With [A,B,C] and a new X above A, the append gives [A,B,C,X] and the move from 3 to 1 gives [A,X,B,C].

The odd inputs need a definite answer. If the sibling is not a child, the item stays on top, which is the same result as Transfer; dropping the item or throwing halfway through an adoption would be worse. If the sibling is the item itself, its slot is the last one, and the id < Count - 1 test keeps the target from running past the live children. MoveBelow likewise leaves the list alone when either control is missing, relying on Find to answer -1 for a stranger, which is also how the scans in the other two moves mark a miss.

MoveAbove needs that guard as well. At present a control that is not a child gets a_id -1, passes the a_id >= b_id test when b is a real child, and the loop starts by writing to Items[-1], which throws. MoveToTop and MoveToBottom quietly ignore the same mistake. Making MoveAbove ignore it too gives all the moves one rule, and no correct caller can be depending on that exception.

On the collection itself the new operations follow the present pattern: thin virtual methods that forward to the handler, with OnItemAdd raised after an addition and nothing raised for a move. The comment on the events names Transfer alone as the source of the add event, so it has to cover the new additions. Stack derives from ControlCollection and probably lays its children out in list order; the item is still flagged for sizing by Transfer, but whether Stack also repositions the siblings that shifted has to be checked there.

Tests should pin the resulting order for each placement, including a missing sibling and an item named as its own sibling, plus one OnItemAdd per addition. The cursor deserves its own cases: a top child that calls MoveToTop from its update must let the pass finish after one visit, and a first child that sends itself to the top and then its neighbour to the bottom must still see that neighbour updated. One more should add a control below the running child and check that the child after it is updated exactly once and the running one is not repeated: with B running at 1 in [A,B,C], X below A gives [X,A,B,C], the cursor rises to 2, and C comes next.

@@ -78,6 +78,24 @@
             OnItemAdd?.Invoke();
         }
         /// <summary>
+        /// Works like Transfer, but the item lands directly above the sibling and so draws right
+        /// after it. When the sibling is not a child, the item stays on top.
+        /// </summary>
+        public virtual void TransferAbove(IControl item, IControl sibling)
+        {
+            items.TransferAbove(item, sibling);
+            OnItemAdd?.Invoke();
+        }
+        /// <summary>
+        /// Works like Transfer, but the item lands directly below the sibling and so draws right
+        /// before it. When the sibling is not a child, the item stays on top.
+        /// </summary>
+        public virtual void TransferBelow(IControl item, IControl sibling)
+        {
+            items.TransferBelow(item, sibling);
+            OnItemAdd?.Invoke();
+        }
+        /// <summary>
         /// OnItemRemove is raised only when the item really was a child, and the handler has closed
         /// it by then.
         /// </summary>
@@ -91,6 +109,13 @@
         public virtual void MoveAbove(IControl a, IControl b)
         {
             items.MoveAbove(a, b);
+        }
+        /// <summary>
+        /// Lowers a to just below b. Nothing changes when a is already below b.
+        /// </summary>
+        public virtual void MoveBelow(IControl a, IControl b)
+        {
+            items.MoveBelow(a, b);
         }
         public virtual void MoveToTop(IControl item)
         {
@@ -266,7 +291,8 @@
                     items[i]?.EndDraw();
         }
         /// <summary>
-        /// Raised after Transfer and after a successful Remove; Clear raises neither event.
+        /// Raised after Transfer, TransferAbove and TransferBelow, and after a successful Remove;
+        /// Clear raises neither event.
         /// </summary>
         public event Action OnItemAdd;
         public event Action OnItemRemove;
@@ -316,6 +342,28 @@
             item.Parent = Parent;
             item.dirty_size = true;
             Items[Count++] = item;
+        }
+        /// <summary>
+        /// Appends the item through Transfer and then brings it down to the slot after the sibling.
+        /// Example: [A,B,C] with X above A gives [A,X,B,C]. The item stays on top when the sibling
+        /// is not a child or is the item itself.
+        /// </summary>
+        public virtual void TransferAbove(Control.IControl item, Control.IControl sibling)
+        {
+            Transfer(item);
+            int id = Find(sibling);
+            if (id != -1 && id < Count - 1)
+                Move(Count - 1, id + 1);
+        }
+        /// <summary>
+        /// Appends the item through Transfer and then brings it down into the sibling's slot.
+        /// Example: [A,B,C] with X below B gives [A,X,B,C]. The item stays on top when the sibling
+        /// is not a child or is the item itself.
+        /// </summary>
+        public virtual void TransferBelow(Control.IControl item, Control.IControl sibling)
+        {
+            Transfer(item);
+            MoveBelow(item, sibling);
         }
         /// <summary>
         /// Matches by reference and stops at the first match. After the loop the item is unparented
@@ -351,43 +399,37 @@
         /// <summary>
         /// Lifts a into b's slot when a sits below b, and the items between move down one. Example:
         /// for [A,B,C,D] with a=A and b=C, a_id is 0 and b_id is 2, giving [B,C,A,D]. When a is
-        /// already at or above b, nothing changes.
+        /// already at or above b, or either one is not a child, nothing changes.
         /// </summary>
         public virtual void MoveAbove(Control.IControl a, Control.IControl b)
         {
             int a_id = Find(a);
             int b_id = Find(b);
-            if (a_id >= b_id)
-                return;
-            for (int i = a_id; i < b_id; i++)
-                Items[i] = Items[i + 1];
-            Items[b_id] = a;
-            if (c >= a_id && c <= b_id)
-                c--;
+            if (a_id != -1 && a_id < b_id)
+                Move(a_id, b_id);
+        }
+        /// <summary>
+        /// Lowers a into b's slot when a sits above b, and the items between move up one. Example:
+        /// for [A,B,C,D] with a=D and b=B, a_id is 3 and b_id is 1, giving [A,D,B,C]. When a is
+        /// already at or below b, or either one is not a child, nothing changes.
+        /// </summary>
+        public virtual void MoveBelow(Control.IControl a, Control.IControl b)
+        {
+            int a_id = Find(a);
+            int b_id = Find(b);
+            if (b_id != -1 && a_id > b_id)
+                Move(a_id, b_id);
         }
         /// <summary>
         /// Moves the item to the last slot so it draws on top, and an item not in the list is
         /// ignored. Example: [A,B,C] with B gives [A,C,B]. If B was being updated at cursor 1, the
-        /// cursor drops to 0 so the next c++ lands on C.
+        /// cursor drops to 0 so the next c++ lands on C. An item already on top changes nothing.
         /// </summary>
         public virtual void MoveToTop(Control.IControl item)
         {
-            int id = -1;
-            for (int i = 0; i < Count; i++)
-            {
-                if (Items[i] == item)
-                {
-                    id = i;
-                    break;
-                }
-            }
-            if (id == -1)
-                return;
-            for (int a = id; a < Count - 1; a++)
-                Items[a] = Items[a + 1];
-            Items[Count - 1] = item;
-            if (c >= id)
-                c--;
+            int id = Find(item);
+            if (id != -1)
+                Move(id, Count - 1);
         }
         /// <summary>
         /// Moves the item to slot 0 so it draws first. Example: [A,B,C] with C gives [C,A,B], and a
@@ -395,23 +437,36 @@
         /// </summary>
         public virtual void MoveToBottom(Control.IControl item)
         {
-            int id = -1;
-            for (int i = 0; i < Count; i++)
-            {
-                if (Items[i] == item)
-                {
-                    id = i;
-                    break;
-                }
-            }
-            if (id == -1)
+            int id = Find(item);
+            if (id != -1)
+                Move(id, 0);
+        }
+        /// <summary>
+        /// Takes the item at slot id to slot to, shifting the items between by one, and keeps the
+        /// cursor on the child it pointed at. If that child is the one moving, the cursor is left
+        /// so that the next c++ lands on the child that followed it. Both slots must be live. When
+        /// they are the same the cursor must not change, or the running child would update again.
+        /// </summary>
+        private void Move(int id, int to)
+        {
+            if (id == to)
                 return;
-
-            for (int a = id; a > 0; a--)
-                Items[a] = Items[a - 1];
-            Items[0] = item;
-            if (c < id)
-                c++;
+            Control.IControl item = Items[id];
+            if (id < to)
+            {
+                for (int i = id; i < to; i++)
+                    Items[i] = Items[i + 1];
+                if (c >= id && c <= to)
+                    c--;
+            }
+            else
+            {
+                for (int i = id; i > to; i--)
+                    Items[i] = Items[i - 1];
+                if (c >= to && c < id)
+                    c++;
+            }
+            Items[to] = item;
         }
         /// <summary>
         /// Unparents, closes and nulls each live slot, then resets Count; the array keeps its size.
